The logging tests only ever send an Info and a Warn line, so nothing shows what happens to the lines that matter most in production. A logger type that loses errors, or keeps them out of the cloud target, would still pass. The event log checks also compare only the message text, so an error filed there as plain information goes unnoticed, although people filter that log by severity. Please cover Error and Fatal for every logger type we test, and check the severity of the event log entries as well. All existing checks should stay.

The shared step of the logging tests, funcLog, writes exactly two lines, one with Info and one with Warn, and returns the text they share. Every assertion about routing is built on that text, so the tests can only speak about those two levels. Error and Fatal never pass through a logger here, and a rule that stops at Warn would satisfy every check.

The second gap is in funcEventLogLines. It filters the entries by source and then keeps only r.Message, so the entry type is thrown away before any test sees it. The cloud check is stricter, since it looks for "| Warn | warn " followed by the message and so ties the line to its level. The event log has no counterpart to that, although its severity is what most viewers and monitors filter by.

A concrete case shows the difference. Suppose funcLog runs with "LOGRES" and the tag is abc, so the shared text is "LOGRES abc". Today the logger receives "info LOGRES abc" and "warn LOGRES abc", and nothing else. With the new lines it also receives "error LOGRES abc" and "fatal LOGRES abc", and the event log has to contain both as entries of type Error. If the rule for that type covered Warn alone, the present checks would pass and the new ones would fail on the error line.

For the severity, take an entry whose message is "warn LOGRES abc" but whose type is Information. The present helper returns its message and Assert.Contains is satisfied. Asking the helper for EventLogEntryType.Warning leaves that entry out of the array, so the assertion fails, which is the result I want.

I give funcEventLogLines an optional entry type instead of writing a second reader. With no argument it applies no type condition, so the existing calls still see every entry of the source. That matters most for the LOGRES check that the Info line is absent: it has to look across all types, because narrowing it to one type would let an Info line slip in under another. A separate method would repeat the log name, the source name and the rule that messages match exactly, and the two copies could drift apart.

Returning the entries themselves, or pairs of type and message, would also work. But the tests lean on Assert.Contains over an array of strings, where an entry must equal the logged text exactly. Keeping that shape means the new assertions read like the old ones and inherit the same strictness, and none of the current lines has to be rewritten.

Error and Fatal behave the same way for all three logger types as far as the event log is concerned, so one theory with LOGDET, LOGRES and AWSERW as inline data fits better than three copies of the same assertions. A failure then names the type in the test's display name. The theory reads the Error entries once into a local array, because each call walks the whole Application log. It also checks that the Warn line sits among the warnings and not among the errors, so a mapping that turned everything into an error could not pass.

Fatal deserves a word, because the event log has no entry type of that name. Windows offers Error, Warning and Information, plus two audit types, and NLog's event log target files both Error and Fatal as Error unless it is told otherwise. I expect clsLogService leaves that default alone, but this still has to be checked by running the tests. If it sets its own mapping, the theory will show it, and then the question is which of the two is right.

The Info line gets its type check in the LOGDET test only. That is the one place that already requires Info in the event log, and LOGRES requires the opposite. For AWSERW the lines I am working in only say that Info stays out of the cloud text. I do not add a claim about Info in the event log for that type, since I would be guessing at the intention. For the same reason I leave Debug and Trace out: whether LOGDET should carry them is a decision about the product, not something these tests settle.

The cloud target gets its own fact for AWSERW, which looks for "| Error | error " and "| Fatal | fatal " before the shared text. This follows the pattern that the Warn assertion already uses, with the level between pipes. Probably the rule there is a minimum level, in which case both lines arrive. If it is limited to Warn, this is exactly the gap the test should expose. I keep it apart from the Warn test so that a failure says which half is broken.

The opposite direction needs no new line for LOGRES. That test already asserts that the shared text does not occur in the cloud file at all, and the text is part of all four lines. Once funcLog writes Error and Fatal, the same assertion also proves that these two stay out of the cloud target. The tag is a new GUID on each call, so the additional lines cannot be mistaken for those of another test, and the flush that follows the logging calls covers them too.

Two comments stop being true and have to move with the code: the header, which speaks of Info and Warn and of two lines, and the summary of funcLog, which names one Info and one Warn line. I also state in that summary how each line is composed, since the assertions now depend on four prefixes instead of two. Nothing outside the tests is touched. The cost is two more entries in the event log per funcLog call and four more test cases, which seems a fair price for knowing that errors arrive and arrive as errors.

@@ -1,7 +1,8 @@
 /*
- * Checks where Info and Warn lines go for each logger type, and that turning on the SQL tracer
- * writes a timing line. Each logging test stores the type through both funcSetRegisterValue
- * variants and clears the NLog configuration. It then logs two lines carrying a fresh tag and
+ * Checks where Info, Warn, Error and Fatal lines go for each logger type, that the event log files
+ * them under the matching entry type, and that turning on the SQL tracer writes a timing line.
+ * Each logging test stores the type through both funcSetRegisterValue variants and clears the
+ * NLog configuration. It then logs one line per level, all carrying the same fresh tag, and
  * searches two places for that tag: the event log entries of one source and the cloud target's
  * file. Dispose puts back the type read at construction and clears the configuration again.
  */
@@ -52,7 +53,9 @@
 
         /// <summary>
         /// Sets the logger type where the code reads it, starts from no NLog configuration as a new
-        /// process does, and logs one Info and one Warn line through funcGetLogger.
+        /// process does, and logs one line each at Info, Warn, Error and Fatal through funcGetLogger.
+        /// Returns the text the lines share: each line is its level in lower case, a space and
+        /// that text.
         /// </summary>
         private string funcLog(string pLoggerType)
         {
@@ -65,17 +68,25 @@
             var varMessage = pLoggerType + " " + Guid.NewGuid().ToString("N");
             varLogger.Info("info " + varMessage);
             varLogger.Warn("warn " + varMessage);
+            varLogger.Error("error " + varMessage);
+            varLogger.Fatal("fatal " + varMessage);
             // Flushed so buffered targets have written before the asserts read them.
             LogManager.Flush();
             return varMessage;
         }
 
-        private static string[] funcEventLogLines()
+        /// <summary>
+        /// Messages the tests' source has in the event log. With pType only the entries filed under
+        /// that type are returned; without it entries of every type are.
+        /// </summary>
+        private static string[] funcEventLogLines(EventLogEntryType? pType = null)
         {
             // Assert.Contains on this array compares whole messages, so an entry must equal the
             // logged text exactly.
             return new EventLog("Application", ".").Entries.Cast<EventLogEntry>()
-                .Where(r => r.Source == "fiscal_io_tests").Select(r => r.Message).ToArray();
+                .Where(r => r.Source == "fiscal_io_tests")
+                .Where(r => !pType.HasValue || r.EntryType == pType.Value)
+                .Select(r => r.Message).ToArray();
         }
 
         private static string funcAwsText()
@@ -91,6 +102,8 @@
             var varMessage = funcLog("LOGDET");
             Assert.Contains("warn " + varMessage, funcEventLogLines());
             Assert.Contains("info " + varMessage, funcEventLogLines());
+            // Filed as plain information, so it does not count as a warning or an error.
+            Assert.Contains("info " + varMessage, funcEventLogLines(EventLogEntryType.Information));
             Assert.DoesNotContain(varMessage, funcAwsText());
         }
 
@@ -103,6 +116,26 @@
             Assert.DoesNotContain(varMessage, funcAwsText());
         }
 
+        /// <summary>
+        /// Every logger type keeps Warn and above in the event log, under the entry type that
+        /// people filter the log by.
+        /// </summary>
+        [Theory]
+        [InlineData("LOGDET")]
+        [InlineData("LOGRES")]
+        [InlineData("AWSERW")]
+        public void WarnAndAboveReachTheEventLogWithTheirSeverity(string pLoggerType)
+        {
+            var varMessage = funcLog(pLoggerType);
+            Assert.Contains("warn " + varMessage, funcEventLogLines(EventLogEntryType.Warning));
+            // The event log has no type for Fatal, so it is filed as Error too.
+            var varErrors = funcEventLogLines(EventLogEntryType.Error);
+            Assert.Contains("error " + varMessage, varErrors);
+            Assert.Contains("fatal " + varMessage, varErrors);
+            // A warning must not show up for someone who looks for errors only.
+            Assert.DoesNotContain("warn " + varMessage, varErrors);
+        }
+
         [Fact]
         public void AwserwSendsWarnToTheEventLogAndTheCloudTarget()
         {
@@ -112,6 +145,16 @@
             // line must not appear there.
             Assert.Contains("| Warn | warn " + varMessage, funcAwsText());
             Assert.DoesNotContain("info " + varMessage, funcAwsText());
+        }
+
+        [Fact]
+        public void AwserwSendsErrorAndFatalToTheCloudTarget()
+        {
+            var varMessage = funcLog("AWSERW");
+            var varText = funcAwsText();
+            // Each line carries its own level between pipes, as the Warn line does.
+            Assert.Contains("| Error | error " + varMessage, varText);
+            Assert.Contains("| Fatal | fatal " + varMessage, varText);
         }
 
         [Fact]
